The option checks in Options are far longer than the rules they express. The plain-option format is spread over four nearly identical expressions that are tried one after another. Simple yes/no answers are wrapped in if blocks that return literals, and getSymbol works on a copy of its own argument and asks about the suffix twice. A change to the symbol format has to be repeated in several places, and one is easily missed. Each rule should be stated once and read directly. Every symbol must still be classified and returned exactly as today.

The heart of this is isOptionFormat. It takes one local called pattern, assigns an expression to it, tests the symbol, returns true on a match, then reassigns the same local and repeats, four times in all. The last test adds an else that returns false. Nothing in those branches differs except the expression, so the method is really one question, "does the symbol have any of these forms", written as a sequence of steps that a reader has to walk through to discover that.

The four expressions share everything up to the tail. Each begins with a lazy prefix, six digits, an escaped dot and three to six digits. After that, one ends at once, one wants a space and an uppercase letter, one wants ",O", and one wants the letter followed by ",O". These are two independent optional parts in a fixed order, and the regular expression language already has a direct way to say that. The existing summary has to explain the relation in words because the constants do not show it.

So I fold them into a single expression with two optional groups at the tail, the exchange letter first and the tag second. Two optional parts give exactly four combinations, and they are the four that exist now. The order matters: a symbol ending in ",O X" is refused by every present expression and is still refused, because the letter group cannot follow the tag group. I make the groups non-capturing, since nobody reads what they matched.

Take "ABC123456.789 X,O". Today the untagged test fails on the trailing text, the exchange test fails on ",O", the tagged test fails because a space and a letter stand between the digits and the comma, and the fourth test succeeds, so the result is true. With the single expression the digits match, the letter group takes " X", the tag group takes ",O", and the result is true after one match. "ABC123456.789" leaves both groups empty and is also true.

The rejections deserve the same care. "ABC123456.78" has only two digits after the dot, so all four tests fail now and the combined one fails as well. "ABC123456.789 x" has a lowercase letter, which neither version accepts. Pattern.matches demands that the whole input match, so the optional groups cannot let stray text through at the end: anything left over after the tail still means false. The prefix, the digit counts and the closing anchor are carried over untouched.

One alternative is to keep the four constants and join the four calls with logical or. That would shorten the method but leave the shared digit rule copied four times, and that copying is what makes a format change risky. Another is to hold a compiled Pattern in a static field. That is a question of performance rather than clarity, and it would bring in a different way of matching from the one the class uses, so I leave it out. Folding the expressions already means a symbol that is not an option costs one match attempt instead of four.

The option-future check has a milder form of the same habit. It copies OOF_PATTERN into a local, casts the symbol into another, and then returns the match. Neither local is used a second time, so I pass both values straight to Pattern.matches. The expression itself stays separate from the plain-option one: two semicolons anywhere is a different rule, and merging them would hide the difference between two public questions.

In isAnyOptionFormat the condition is three negations joined with and, returning false, followed by a return of true. The comment above it already puts the rule positively: it counts as an option if SymbologyInfo reports one or either text pattern matches. Returning the three checks joined with or says the same thing as the comment. Evaluation order is preserved: info.isOption() goes first, then isOptionFormat, then isOptionFutureFormat, each reached only when the earlier ones are false, just as the negated chain does it. The comment stays true as it stands.

In getSymbol the local flag is only withSuffix under a vaguer name, so it goes. The branches then ask hasOptionSuffix once to see whether a suffix must be added, and possibly again to see whether the symbol is already as requested. I put the equality test first, because "already as requested" is the natural first exit. Past that point the request and the symbol disagree, so withSuffix alone decides between appending and stripping.

With the symbol "ABC123456.789" and withSuffix true, the present code enters the first branch and returns "ABC123456.789,O". In the new order the equality compares true with false, falls through, and the append branch gives the same string. With "ABC123456.789,O" and withSuffix false, both versions pass the first two conditions by and reach the final substring, which drops the last two characters and gives "ABC123456.789". The comment there, that those characters are ",O", still holds, because only a suffixed symbol can arrive with withSuffix false.

As for callers, the constants I replace are private, and no public method changes its name, signature or result. Other types called Options exist in the program, nested in the process and dialog classes, but they have their own constructors and only share the name. The only constructor is private, so no outside subclass can override the virtual hasOptionSuffix and notice that getSymbol now calls it once rather than up to twice; the check itself only tests how the symbol ends and has no side effects.

A test should pin the four accepted tails individually, plus the near misses: two digits after the dot, a lowercase exchange letter, and the tag placed before the letter. For getSymbol it should cover all four combinations of a present or absent suffix with withSuffix true or false, and an unrecognised symbol, which gives an empty string. A string with two semicolons, such as "a;b;c", should answer true for the option-future check and false for isOptionFormat, so that the two rules are shown to remain distinct.

@@ -28,16 +28,10 @@
         private const string OOF_PATTERN = ".*?;.*?;.*?";
 
         /// <summary>
-        /// Six digits, a dot and three to six digits at the end, e.g. "ABC123456.789"; the variants
-        /// below allow a space and one uppercase letter, or a trailing ",O", or both in that order.
+        /// Six digits, a dot and three to six digits, then optionally a space and one uppercase
+        /// letter, then optionally ",O", e.g. "ABC123456.789" or "ABC123456.789 X,O".
         /// </summary>
-        private const string OPTION_PATTERN_UNTAGGED = ".*?\\d{6}\\.\\d{3,6}$";
-
-        private const string OPTION_PATTERN_TAGGED = ".*?\\d{6}\\.\\d{3,6},O$";
-
-        private const string OPTION_PATTERN_EXCH_UNTAGGED = ".*?\\d{6}\\.\\d{3,6} [A-Z]$";
-
-        private const string OPTION_PATTERN_EXCH_TAGGED = ".*?\\d{6}\\.\\d{3,6} [A-Z],O$";
+        private const string OPTION_PATTERN = ".*?\\d{6}\\.\\d{3,6}(?: [A-Z])?(?:,O)?$";
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private SymbologyInfo info;
@@ -49,42 +43,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isOptionFormat()
         {
-            // Tried in order: untagged, exchange untagged, tagged, exchange tagged; the first
-            // match returns true.
-            String pattern = OPTION_PATTERN_UNTAGGED;
-            CharSequence input = CharSequence.Cast(this.symbol);
-            if (Pattern.matches(pattern, input))
-            {
-                return true;
-            }
-            pattern = OPTION_PATTERN_EXCH_UNTAGGED;
-            if (Pattern.matches(pattern, input))
-            {
-                return true;
-            }
-            pattern = OPTION_PATTERN_TAGGED;
-            if (Pattern.matches(pattern, input))
-            {
-                return true;
-            }
-            pattern = OPTION_PATTERN_EXCH_TAGGED;
-            if (Pattern.matches(pattern, input))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // One pattern covers all four forms: with or without the exchange letter, and with or
+            // without the ",O" tag.
+            return Pattern.matches(OPTION_PATTERN, CharSequence.Cast(symbol));
         }
 
         [LineNumberTable(63)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isOptionFutureFormat()
         {
-            var pattern = OOF_PATTERN;
-            CharSequence input = CharSequence.Cast(symbol);
-            return Pattern.matches(pattern, input);
+            return Pattern.matches(OOF_PATTERN, CharSequence.Cast(symbol));
         }
 
         [LineNumberTable(42)]
@@ -92,11 +60,7 @@
         public virtual bool isAnyOptionFormat()
         {
             // Counts as an option if SymbologyInfo reports one or either text pattern matches.
-            if (!info.isOption() && !isOptionFormat() && !isOptionFutureFormat())
-            {
-                return false;
-            }
-            return true;
+            return info.isOption() || isOptionFormat() || isOptionFutureFormat();
         }
 
         [LineNumberTable(91)]
@@ -156,21 +120,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual String getSymbol(bool withSuffix)
         {
-            var flag = withSuffix;
             if (!isAnyOptionFormat())
             {
                 return "";
             }
+            // The suffix is already as requested, whether present or absent, so the symbol is
+            // returned unchanged.
+            if (withSuffix == hasOptionSuffix())
+            {
+                return this.symbol;
+            }
             // Example: "ABC123456.789" with withSuffix true gives "ABC123456.789,O".
-            if (flag && !hasOptionSuffix())
+            if (withSuffix)
             {
                 return java.lang.String.instancehelper_concat(this.symbol, OPTION_SUFFIX);
-            }
-            // Covers both cases where the suffix is already as requested, so the symbol is
-            // returned unchanged.
-            if (flag == hasOptionSuffix())
-            {
-                return this.symbol;
             }
             // Strips the last two characters, which are ",O" at this point.
             return java.lang.String.instancehelper_substring(this.symbol, 0, java.lang.String.instancehelper_length(this.symbol) - 2);
